The battle enums accept any integer, so a bad number cast to one of them goes unnoticed until it selects nothing or indexes past an attribute array. Calling code needs a reliable yes-or-no answer on whether a CharacterType, SelectCampType, MonsterType, SkillTriggerType, TargetConditionType, BodyPart or AttrType value is usable. Combined flags must count as usable for the first three. A SkillTriggerType must be exactly one trigger. None and the Max markers are never usable. BodyPart.Max is also wrong: it equals Head, so it must move above every real part. All other enum values stay the same.

An enum in C# is only a named integer, and an explicit cast from int never fails. If a wrong number reaches one of these battle enums, probably from a configuration table, the result is a value that matches no member, and nothing complains at that point. The mistake shows up later, as a target filter that matches nobody or as an index that is out of range. The declarations here define which numbers mean something, so this is the right place to answer whether a given value is usable.

The obvious tool is Enum.IsDefined, but it gives the wrong answer for exactly the enums I care about. It accepts Max, because Max is a declared member, although Max is only an end marker. It also rejects a combination of flags that has no name of its own. SelectCampType shows the second problem: MySide is declared as Self | Friend, so combining members is clearly intended, yet Self | Enemy is equally sensible and Enum.IsDefined returns false for it.

The other simple idea is for each caller to compare against Max. That fails for two of the enums. In SkillTriggerType, Max is 65 while Talent is 128, so a test for values below Max throws away a real trigger. In BodyPart, Max comes directly after the alias BodyPoint = Body. An enum member without an explicit value takes the previous member's value plus one, so Max becomes Body plus one, which is the same number as Head.

The BodyPart case is a defect in the declaration itself, not just a missing check. A loop that runs while the part is below BodyPart.Max stops before Head and never reaches Gun, and an array with BodyPart.Max entries has no slot for either of them. I put Max straight after Gun and let the BodyPoint alias follow it. Max then lies one above Gun, and BodyPoint still equals Body because its value is explicit.

That does change the numeric value of BodyPart.Max, and a caller can notice it. Code that sizes an array with it gets a larger array, and code that loops up to it now visits Head and Gun as well. I think this is what such code wants, but any use of BodyPart.Max still has to be checked, in particular a loop that assumes every visited part has a transform on the model. Body, Head, Gun and BodyPoint keep their values.

For CharacterType, SelectCampType and MonsterType, the question is whether the value is a non-empty mask made only of known bits. Each gets a constant that combines its members, and a value passes when it is not None and has no bit outside that constant. Negative numbers need no separate test, because their sign bit already lies outside the constant. Named combinations such as MySide pass in the same way as unnamed ones.

MonsterType is a good example. Its highest member is Boss, with the value 4. Today (MonsterType) 8 is silently accepted by the cast and matches no kind of monster. Under the new check, the bit for 8 survives the masking with the complement of the constant, so the answer is false. Common | Boss leaves nothing after the same masking, so the answer is true, whereas Enum.IsDefined returns false for it because no member has that value.

SkillTriggerType needs a different rule. Its Max value of 65 is also 64 plus 1, so a plain mask check would accept the marker as if it were two triggers combined. I therefore ask a narrower question, which is whether the value is exactly one trigger. It must be positive, no greater than Talent, and have a single bit set. For 65, the expression 65 & 64 gives 64, so it is refused. For Talent, 128 & 127 gives 0, so it is accepted. The method name says that it tests for a single trigger, so nobody should mistake it for a mask test.

TargetConditionType, BodyPart and AttrType are consecutive lists, so a range test is enough once Max is in the right position. The lower bound is not the same everywhere. TargetConditionType starts with Nearest, which is a real condition, so the range includes it. The other two begin with None, which names no part and no attribute, so None is refused. A negative number fails the lower bound in all three.

AttrType matters most, because its values serve as indices: Skill.cs reads owner.curAttrs[(int) AttrType.criticalHitChance]. The attribute arrays hold Max entries, so AttrType.Max itself is the first index that is out of range, and the new check refuses it. That read keeps working as it does today, since I leave every AttrType member alone. An alias for None is also refused, which is correct when the question is whether the value names a real attribute.

I considered adding the Flags attribute to the mask enums, but it only affects how values are turned into text and validates nothing. It could also alter the printed names of existing values. I also decided against silently replacing a bad value with a default, because TargetConditionType has no None to fall back on and a hidden replacement would cover up the bad number. Extension methods beside each enum leave that decision to the caller and avoid the reflection cost of Enum.IsDefined in battle code.

A test should pin down the boundaries. For the masks, that means None, each single member, all members combined, one unknown bit and minus one. For SkillTriggerType it means Talent accepted, and 65 and Active | Auto refused. For the lists it means the first and last real members accepted, and Max refused. One more assertion should state that BodyPart.Max is greater than BodyPart.Gun, because another alias placed before Max would bring the same fault back without any compiler error.

@@ -25,6 +25,19 @@
         Unknow = None,
     }
 
+    //角色类型可按位组合
+    public static class CharacterTypeCheck
+    {
+        private const CharacterType All = CharacterType.Hero | CharacterType.Monster | CharacterType.Summon
+                                          | CharacterType.Trap | CharacterType.Box | CharacterType.Player;
+
+        //非空, 且只包含已定义的位
+        public static bool IsValidMask(this CharacterType type)
+        {
+            return type != CharacterType.None && (type & ~All) == 0;
+        }
+    }
+
     public enum UseType
     {
         None,
@@ -64,6 +77,18 @@
         Enemy = 2,
         Friend = 4,
         MySide = Self | Friend,
+    }
+
+    //阵营可按位组合
+    public static class SelectCampTypeCheck
+    {
+        private const SelectCampType All = SelectCampType.Self | SelectCampType.Enemy | SelectCampType.Friend;
+
+        //非空, 且只包含已定义的位
+        public static bool IsValidMask(this SelectCampType type)
+        {
+            return type != SelectCampType.None && (type & ~All) == 0;
+        }
     }
 
     public enum AtkType
@@ -95,6 +120,18 @@
         Common  = 1,
         JingYing  = 2,
         Boss = 4
+    }
+
+    //怪物类型可按位组合
+    public static class MonsterTypeCheck
+    {
+        private const MonsterType All = MonsterType.Common | MonsterType.JingYing | MonsterType.Boss;
+
+        //非空, 且只包含已定义的位
+        public static bool IsValidMask(this MonsterType type)
+        {
+            return type != MonsterType.None && (type & ~All) == 0;
+        }
     }
 
     //技能类型 消耗
@@ -141,6 +178,17 @@
         Max = 65,
     }
 
+    public static class SkillTriggerTypeCheck
+    {
+        //是否恰好为一种触发方式
+        //Talent(128)大于Max(65), 不能用Max判断范围
+        public static bool IsSingleTrigger(this SkillTriggerType type)
+        {
+            int value = (int) type;
+            return value > 0 && value <= (int) SkillTriggerType.Talent && (value & (value - 1)) == 0;
+        }
+    }
+
     public enum TriggerSkillResult
     {
         Success,            //成功否则为失败的理由
@@ -212,6 +260,15 @@
         Max
     }
 
+    public static class TargetConditionTypeCheck
+    {
+        //Nearest是有效条件, Max不是
+        public static bool IsValid(this TargetConditionType type)
+        {
+            return type >= TargetConditionType.Nearest && type < TargetConditionType.Max;
+        }
+    }
+
     //冲锋类型
     public enum DashType
     {
@@ -248,8 +305,18 @@
         Body,
         Head,
         Gun,
+        //Max必须紧跟最后一个部位, 别名放在其后
+        Max,
         BodyPoint = Body,
-        Max
+    }
+
+    public static class BodyPartCheck
+    {
+        //None和Max不是身体部位
+        public static bool IsValid(this BodyPart part)
+        {
+            return part > BodyPart.None && part < BodyPart.Max;
+        }
     }
 
 
@@ -306,6 +373,15 @@
         executeChance = Headshot_kill_gl
     }
 
+    public static class AttrTypeCheck
+    {
+        //属性数组长度为Max, 因此Max本身已越界; None不是属性
+        public static bool IsValid(this AttrType type)
+        {
+            return type > AttrType.None && type < AttrType.Max;
+        }
+    }
+
     //叠加类型
     public enum OverlayType
     {
